Removing fortification does not cope with incomplete data. A request that names no unit is still sent to the server, although nothing can be done with it. Worse, when the server reports success but leaves out the roster details, the update breaks halfway: the unit id is remembered, yet the gems are never deducted and the caller never hears of the success.

A request with a missing or blank unit id should fail at once, with a readable message, and still complete. A success without roster details should charge the gems, leave the roster alone and reach the caller.

The service has two points where it trusts a message to be complete: the request it is handed and the reply it gets back. Both can be incomplete, because the unit id is a plain string and the roster details sit in a nested message of their own. I want each of these cases to end in a defined outcome.

The reply side is the more harmful one. UpdateDomain stores the unit id first, then reads Unit, Squad, Gallery and SquadSlotsAvailable from response.Response, and only then subtracts GemsChange from the wallet. If response.Response is null, the first of those reads throws. At that moment LastUnitId already claims a success, while the wallet has not been touched and WalletChanged has not run.

The damage continues one level up. The Succeeded handler calls the domain update and only afterwards actions.Succeeded, so an exception in the update means that the caller is never told about a removal the server has already carried out. Whether Completed still follows depends on how the task treats an exception in its handler, which I would have to check; either way the state is half updated.

Take a gem balance of 100, a request for unit "u7", and a success with GemsChange 20 and no nested Response. Today LastUnitId becomes "u7", the null dereference follows, the balance stays at 100 and Succeeded is not called. With the new behaviour LastUnitId becomes "u7", the roster is left as it is, the balance becomes 80, WalletChanged runs and the caller's Succeeded is reached.

I considered treating such a reply as a failure. That would be wrong about the facts: the task succeeded, and the cost arrives in GemsChange, which sits beside the nested message and not inside it. Reporting a failure would invite the player to try again for something already done and paid for. So a missing roster part only skips the roster refresh, and the charge goes through regardless.

To make that independence plain I separate the domain update into a roster step and a wallet step, called in the order used today. With a complete reply the helper receives the same four values, followed by the same subtraction and the same notification. An early return in the roster step then cannot take the wallet step with it, which is exactly the coupling that causes the trouble now.

The cost of this choice is that the local roster may still show the unit as fortified until something else refreshes it. I cannot rebuild the unit, squad or gallery from the request alone, and guessing at them would be worse than leaving old data. I write a Unity warning with the unit id, so that the situation can be noticed during development instead of passing silently.

On the request side, Start currently stores the actions and hands the request to UnitRpc.RemoveFortify without looking at the unit id. With an id of "" or "   " the server has no unit to work on, so the round trip probably ends in an error that goes through the general service error handling. That offers retries for a request that can never become valid by being repeated. Failing locally is quicker and gives a message that describes the real problem.

The check accepts an id as soon as it has one character that is not white space, and it treats a null request like a missing id. I use Trim and a length test instead of the newer white space helper on String, because a Unity project may run on an older class library. The id is only examined, never altered: " u7 " is sent just as the caller wrote it, since it is not for this service to decide what a valid id looks like beyond being present.

Where the rejection happens matters. A failed request may be waiting for its retry after its task has completed, and that retry relies on the stored actions and the stored request. If a blank request were to overwrite the actions before being turned down, a later retry of the earlier unit could report to the wrong caller. So the test comes before actions and originalRequest are assigned, and the rejection talks only to the ServiceActions it was given.

The caller of a rejected request gets Failed with the message and then Completed, both before Call returns. Completed has to run, because FortifyScreenView hands a ServiceActions to this service and probably uses completion to release its controls. I read the Completed callback before invoking Failed, so that whatever Failed does to the actions object cannot change which callback finishes this call. It is worth checking that the screen does not show a waiting state only after Call returns, since that state would then have nothing left to clear it.

Two existing rules stay in force. A call made while a task is pending is still ignored, blank id or not, because the rejection comes after that early return. And when useServerHook returns false, the request goes through the immediate success path without its id being examined: nothing is sent there and neither roster nor wallet changes, so there is nothing to protect. I evaluate the hook once and keep its answer, so it is not asked twice per call.

I deliberately leave one neighbouring case alone. If the whole result were absent, and not just its nested part, GemsChange would be unknown too, and there would be no honest amount to deduct. Pretending that the cost is zero could hide a real charge, so I do not invent a rule for it here. The same goes for a nested message that is present but has, say, no Squad: its contents are passed on to the roster helper exactly as they are now.

Tests should pin down both sides. For the reply: with 100 gems, GemsChange 20 and no nested message, the balance ends at 80, the roster helper is not called, LastUnitId holds the requested id and Succeeded runs once; with a full reply the helper is called as before. For the request: null, "" and "   " each lead to no RPC, one Failed followed by one Completed, and an unchanged LastUnitId. A last case should let one request fail, send a blank one, and then confirm that the retry still concerns the first unit and its own callbacks.

@@ -1,9 +1,12 @@
 /*
  * Removes fortification from a unit through UnitRpc.RemoveFortify, then refreshes the roster and
  * deducts the gem cost from the wallet. The requested unit id is kept for callers as LastUnitId.
- * Start ignores a call while a task is pending and otherwise subscribes to the task's events.
- * Success updates the domain before the caller's Succeeded. Failures go to the service error
- * handler, and completion detaches the handlers before the caller's Completed runs.
+ * Start ignores a call while a task is pending, turns down a request that names no unit without
+ * sending it, and otherwise subscribes to the task's events.
+ * Success updates the domain before the caller's Succeeded. A reply without roster data still
+ * counts as a success: the gems are deducted and the roster is left as it was. Failures of the
+ * task go to the service error handler, and completion detaches the handlers before the caller's
+ * Completed runs.
  */
 using System;
 using Protos;
@@ -16,10 +19,17 @@
     [Inject] private GetRosterHelper m_getRosterHelper;
     /// <summary>
     /// Holds the unit id of the last request that succeeded; it stays null until the first success.
+    /// A request turned down for naming no unit leaves it unchanged, while a success whose reply
+    /// has no roster data still sets it.
     /// </summary>
     public String LastUnitId { get { return m_lastUnitId; } }
 
     private String m_lastUnitId;
+
+    /// <summary>
+    /// Handed to the caller's Failed when a request names no unit.
+    /// </summary>
+    private const string MissingUnitMessage = "No unit was given to remove fortification from.";
     
     private ServiceActions actions;
     private RemoveFortifyRequest originalRequest;
@@ -41,10 +51,33 @@
         // Set from the request only on success, so a failed call leaves the previous id in place.
         m_lastUnitId = request.UnitId;
 
+        UpdateRoster(request, response);
+        UpdateWallet(response);
+    }
+
+    /// <summary>
+    /// Refreshes the roster from the reply. Without the nested Response message there is nothing to
+    /// refresh from, so the roster keeps its current contents.
+    /// </summary>
+    private void UpdateRoster(Protos.RemoveFortifyRequest request, RemoveFortifyResponse response)
+    {
+        if (response.Response == null)
+        {
+            Debug.LogWarning("RemoveFortify succeeded for unit " + request.UnitId + " without roster data; the roster was not refreshed.");
+            return;
+        }
+
         // The roster helper receives the unit, squad, gallery and free squad slots from the nested
         // Response message.
         m_getRosterHelper.UpdateDomain(response.Response.Unit, response.Response.Squad, response.Response.Gallery, response.Response.SquadSlotsAvailable);
-
+    }
+
+    /// <summary>
+    /// Deducts the gem cost. GemsChange lies outside the nested Response message, so the cost is
+    /// known and charged even when the roster data is missing.
+    /// </summary>
+    private void UpdateWallet(RemoveFortifyResponse response)
+    {
         // GemsChange is subtracted from the gems balance. For example, a balance of 100 with
         // GemsChange 20 becomes 80, and a negative GemsChange would raise the balance.
         _domain.Player.Wallet[(int)CurrencyEnum.Gems] -= response.GemsChange;
@@ -57,6 +90,11 @@
         updateDomainHook = delegate {  };
     }
     
+    /// <summary>
+    /// Asks the server to remove the fortification of the unit named in the request. A request with
+    /// a missing or blank unit id is never sent: the caller's Failed and then Completed run before
+    /// Call returns. Any call made while a task is pending is ignored.
+    /// </summary>
 	public void Call(ServiceActions serviceActions, Protos.RemoveFortifyRequest request)
     {
         Start(serviceActions, request);
@@ -70,8 +108,17 @@
             return;
         }
 
+        bool useServer = useServerHook();
+        if ( useServer && !NamesUnit(request) )
+        {
+            // Turned down before anything is stored, so an earlier failed request that still waits
+            // for its retry keeps its own actions and request.
+            RejectRequest(serviceActions);
+            return;
+        }
+
         actions = serviceActions;
-        if ( useServerHook() )
+        if ( useServer )
         {
             originalRequest = request;
             requestTask = UnitRpc.RemoveFortify(request, serviceActions);
@@ -83,6 +130,25 @@
         {
             ImmediatelySucceeded();
         }
+    }
+
+    /// <summary>
+    /// True when the request has a unit id with at least one character that is not white space.
+    /// </summary>
+    private static bool NamesUnit(Protos.RemoveFortifyRequest request)
+    {
+        return request != null && request.UnitId != null && request.UnitId.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Reports a request that names no unit. It bypasses the service error handler, because sending
+    /// the same request again could not succeed.
+    /// </summary>
+    private void RejectRequest(ServiceActions rejectedActions)
+    {
+        Action completed = rejectedActions.Completed;
+        rejectedActions.Failed(MissingUnitMessage);
+        completed();
     }
 
     private void Succeeded(UnitRpc.RemoveFortifyResponseTask response)
@@ -123,7 +189,7 @@
 
     /// <summary>
     /// Only reached when useServerHook returns false. No RPC is sent and LastUnitId, roster and
-    /// wallet stay unchanged.
+    /// wallet stay unchanged. The unit id of the request is not checked on this path.
     /// </summary>
     private void ImmediatelySucceeded()
     {
